Minimum-image distances, bond angles and displacements only consider the 27 periodic copies around the folded separation. In a strongly skewed or elongated cell the real nearest copy can lie further out, so the reported bond is too long and the angle points at the wrong neighbour, although the documentation promises correct neighbours in highly skewed cells. Callers should be able to ask for the guaranteed closest image in all four minimum-image calculations, whatever the cell shape. Existing calls must keep today's results and cost, and the documentation should state honestly what the default search covers.

The minimum-image search in MinimumImageDelta starts from the folded displacement, takes its metric quadratic form as the score to beat, and then tries offsets dx, dy and dz from -1 to 1. A candidate replaces the best one when its squared length is smaller by more than 1e-15. That is the folded copy plus 26 neighbours, and nothing beyond them is ever looked at.

The comment above the loops says this guards against skewed cells where the folded copy is not the real neighbour. It does help with moderate skew, but a fixed block of one cell in each direction is no guarantee. Folding works on fractional components, which say little about length when two axes are almost parallel or one is much longer than the other. A displacement of less than half of a long axis can project onto more than one and a half repeats of a short axis, and then the best offset along the short axis is 2 or more.

A concrete cell shows it. I take a = 1, b = 5, c = 5 with alpha and beta at 90 degrees and gamma at 20 degrees, so the off-diagonal metric term between a and b is about 4.6985. For the displacement (0, 0.4, 0) the folded copy has length 2. Among the 27 copies the best is (-1, 0.4, 0), with squared length 1 + 4 - 3.7588 = 1.2412, a distance of about 1.114. The copy (-2, 0.4, 0) has squared length 4 + 4 - 7.5175 = 0.4825, a distance of about 0.695. The present loops cannot reach it, because dx stops at -1.

The angle suffers more than the distance, since a wrong image also means a wrong direction. In the same cell, with the centre at the origin, one neighbour at (0, 0.4, 0) and the other at (0.3, 0, 0), the present search gives about 37.9 degrees. With the true nearest copy of the first neighbour the angle is about 100.0 degrees. Nothing signals the difference to the caller.

The obvious remedy is a caller-supplied number of shells in place of the constant 1. I don't like it, because it hands the caller the very question the method should answer: how far is far enough in this cell? Too small a number fails silently, and a generous one costs a cubic number of evaluations even in cells where one shell already suffices.

The metric itself holds the answer. For any vector, the absolute value of a fractional component is at most the vector's length times the square root of the matching diagonal entry of the inverse metric. So once I have some copy of known length, every shorter copy has components inside a finite box, and searching that box is exhaustive. That turns the option into a plain yes or no, which I call exactImage, defaulting to false.

I run this as a second stage after the usual block of 27. The first stage gives the same answer as today, and its length sets the box, which is usually tighter than one derived from the folded copy. The second stage starts from that best copy and moves only if something beats it by the same 1e-15 margin. Equal-length ties therefore stay on the image the default search chooses, so switching the option on does not flip between equivalent neighbours for no gain. To avoid two copies of the triple loop, the loop becomes ClosestImage, which takes a starting displacement and a reach per axis.

The reach per axis comes from ImageSearchRange. An offset from the current best must bring that component inside the bound, so its size can't exceed the bound plus the absolute value of the current component, rounded down. In the example the best copy after the first stage is (-1, 0.4, 0) with length 1.114. The bounds plus current components come to about 4.26, 1.05 and 0.22, so the reach is 4, 1 and 0, which is 26 further candidates. The copy at -2 lies inside it, and the distance becomes 0.695.

A well-shaped cell gains nothing and pays almost nothing. In a cubic cell with edge 4, a displacement of (0.9, 0, 0) folds to (-0.1, 0, 0) with length 0.4. The reach on the first axis is 0.1 + 0.1, which rounds down to 0, and the other two are 0 as well. The second stage evaluates the starting copy and stops, so both modes return 0.4.

Only the diagonal of the inverse metric is needed, so I compute the three diagonal cofactors and the determinant directly from the tensor entries instead of inverting a matrix. The bound makes sense only for a positive definite metric. I test the leading minors and also require a non-negative squared length, a condition that NaN fails. When the test fails the reach is zero on every axis, and the result is simply that of the 27-copy search. I prefer documenting that to an exception, since no finite box exists for such a tensor and the default mode raises nothing there either.

The cost has to be stated honestly. The box grows as the axes approach linear dependence, so an extremely flat cell can need many evaluations, and a nearly singular metric whose determinant rounds to a tiny positive value could need a great many. I don't cap it, because a cap would quietly withdraw the guarantee the option exists to give. It is one more reason to keep it off by default.

The option has to be available wherever the convention is applied, otherwise a distance and an angle from the same sites could rest on different images. CalculeDistance, CalculeBondDistance, CalculeBondAngle and MinimumImageDelta therefore all take it as a trailing optional argument. In CalculeDistance and CalculeBondAngle it matters only when minimumImage is true, and the parameter text says so. The rigid-body symmetry code calls MinimumImageDelta and the bond geometry code calls CalculeBondAngle; ordinary calls like these bind as before and take the unchanged first stage. Callers built separately need recompiling, and any use as a delegate should be checked, though that is probably rare.

The documentation needs correcting at the same time. The text for minimumImage in CalculeDistance says neighbours are found even in highly skewed cells, which the example contradicts. It should say that the search covers the 27 copies around the folded separation, and point to the option for stronger skew. The summary of MinimumImageDelta mentions only the 27 images, and its return text promises the smallest metric length without qualification, so both need the same care.

A test should pin the skewed cell in both modes: about 1.114 by default and 0.695 with the option for the distance, and 37.9 against 100.0 degrees for the angle. It should also check that MinimumImageDelta returns (-2, 0.4, 0) when asked for the exact image. Beyond that, I would compare the exact result with a brute-force scan over a wide block for several triclinic cells, confirm that both modes agree in an orthogonal cell, including a tie at half a cell edge, and feed in a singular metric to confirm it falls back to the default answer.

@@ -151,11 +151,16 @@
     /// <param name="frac2">Fractional coordinates of the second point.</param>
     /// <param name="g">Metric tensor G of the cell.</param>
     /// <param name="minimumImage">
-    /// When true, resolves the separation with the minimum-image convention so periodic
-    /// image neighbours are found even in very small or highly skewed cells.
+    /// When true, resolves the separation with the minimum-image convention, searching the
+    /// 27 periodic copies around the folded separation. This is enough for small and moderately
+    /// skewed cells; see <paramref name="exactImage"/> for strongly skewed or elongated ones.
+    /// </param>
+    /// <param name="exactImage">
+    /// When true, extends the minimum-image search as far as the cell shape requires, so the
+    /// closest image is found in any cell. Ignored when <paramref name="minimumImage"/> is false.
     /// </param>
     /// <returns>Distance in Angstroms.</returns>
-    public static double CalculeDistance(double[] frac1, double[] frac2, iMatrix g, bool minimumImage = false)
+    public static double CalculeDistance(double[] frac1, double[] frac2, iMatrix g, bool minimumImage = false, bool exactImage = false)
     {
         double[] delta =
         [
@@ -168,7 +173,7 @@
         {
             // Fold each fractional component into [-0.5, 0.5] and check the surrounding images,
             // keeping the closest one.
-            delta = MinimumImageDelta(delta, g);
+            delta = MinimumImageDelta(delta, g, exactImage);
         }
 
         return System.Math.Sqrt(QuadraticForm(delta, g));
@@ -182,9 +187,13 @@
     /// <param name="frac1">Fractional coordinates of the first point.</param>
     /// <param name="frac2">Fractional coordinates of the second point.</param>
     /// <param name="g">Metric tensor G of the cell.</param>
+    /// <param name="exactImage">
+    /// When true, extends the minimum-image search as far as the cell shape requires, so the
+    /// closest image is found even in strongly skewed or elongated cells.
+    /// </param>
     /// <returns>Distance in Angstroms between the two sites.</returns>
-    public static double CalculeBondDistance(double[] frac1, double[] frac2, iMatrix g)
-        => CalculeDistance(frac1, frac2, g, minimumImage: true);
+    public static double CalculeBondDistance(double[] frac1, double[] frac2, iMatrix g, bool exactImage = false)
+        => CalculeDistance(frac1, frac2, g, minimumImage: true, exactImage: exactImage);
 
     /// <summary>
     /// Calculates the angle (degrees) at the central site between the vectors to two neighbour
@@ -196,8 +205,13 @@
     /// <param name="neighbor2">Fractional coordinates of the second neighbour.</param>
     /// <param name="g">Metric tensor G of the cell.</param>
     /// <param name="minimumImage">When true, resolve each center–neighbour vector with the minimum-image convention.</param>
+    /// <param name="exactImage">
+    /// When true, extends the minimum-image search as far as the cell shape requires, so both
+    /// vectors point to the closest image even in strongly skewed or elongated cells.
+    /// Ignored when <paramref name="minimumImage"/> is false.
+    /// </param>
     /// <returns>Angle in degrees; NaN when either bond is degenerate (near-zero length).</returns>
-    public static double CalculeBondAngle(double[] center, double[] neighbor1, double[] neighbor2, iMatrix g, bool minimumImage = true)
+    public static double CalculeBondAngle(double[] center, double[] neighbor1, double[] neighbor2, iMatrix g, bool minimumImage = true, bool exactImage = false)
     {
         double[] delta1 =
         [
@@ -215,8 +229,8 @@
 
         if (minimumImage)
         {
-            delta1 = MinimumImageDelta(delta1, g);
-            delta2 = MinimumImageDelta(delta2, g);
+            delta1 = MinimumImageDelta(delta1, g, exactImage);
+            delta2 = MinimumImageDelta(delta2, g, exactImage);
         }
 
         double numerator = BilinearForm(delta1, delta2, g);
@@ -311,12 +325,17 @@
 
     /// <summary>
     /// Apply the minimum-image convention to a fractional displacement, exploring the 27
-    /// nearest periodic images.
+    /// nearest periodic images and, on request, every further image that could be closer.
     /// </summary>
     /// <param name="delta">Raw fractional displacement (frac1 − frac2) in the unit cell.</param>
     /// <param name="g">Metric tensor G of the cell used to score each candidate offset.</param>
-    /// <returns>The image of the displacement with the smallest metric length.</returns>
-    public static double[] MinimumImageDelta(double[] delta, iMatrix g)
+    /// <param name="exactImage">
+    /// When true, continues the search beyond the 27 images as far as the metric requires, so the
+    /// result is the closest image in any cell. The cost grows with the skew of the cell. A metric
+    /// that is not positive definite sets no finite limit and keeps the result of the 27 images.
+    /// </param>
+    /// <returns>The image of the displacement with the smallest metric length among those searched.</returns>
+    public static double[] MinimumImageDelta(double[] delta, iMatrix g, bool exactImage = false)
     {
         double[] folded =
         [
@@ -325,17 +344,77 @@
             delta[2] - System.Math.Round(delta[2]),
         ];
 
-        double bestQuadraticForm = QuadraticForm(folded, g);
-        double[] best = folded;
-
         // Test the 27 periodic copies around the folded representation; keep the one with the
         // smallest metric distance. This guards against skewed cells where the folded copy is not
         // the real minimum-image neighbour.
-        for (int dx = -1; dx <= 1; dx++)
-        {
-            for (int dy = -1; dy <= 1; dy++)
-            {
-                for (int dz = -1; dz <= 1; dz++)
+        double[] best = ClosestImage(folded, [1, 1, 1], g);
+        if (!exactImage)
+        {
+            return best;
+        }
+
+        // In strongly skewed or elongated cells a closer copy can lie outside that block, so
+        // search again over every copy that could still be shorter than the best one found.
+        return ClosestImage(best, ImageSearchRange(best, g), g);
+    }
+
+    /// <summary>
+    /// Calculates how many cells must be searched along each axis to reach every periodic image
+    /// shorter than the given displacement. A vector x of metric length L satisfies
+    /// |x_i| ≤ L·√(G⁻¹_ii), which bounds the offsets that can still improve on it.
+    /// </summary>
+    /// <param name="delta">Fractional displacement whose length limits the search.</param>
+    /// <param name="g">Metric tensor G of the cell.</param>
+    /// <returns>Largest offset per axis; all zero when the metric is not positive definite.</returns>
+    private static int[] ImageSearchRange(double[] delta, iMatrix g)
+    {
+        // Diagonal cofactors of G; divided by det(G) they give the diagonal of the inverse metric.
+        double[] cofactors =
+        [
+            g[1, 1] * g[2, 2] - g[1, 2] * g[2, 1],
+            g[0, 0] * g[2, 2] - g[0, 2] * g[2, 0],
+            g[0, 0] * g[1, 1] - g[0, 1] * g[1, 0],
+        ];
+
+        double determinant = g[0, 0] * cofactors[0]
+            - g[0, 1] * (g[1, 0] * g[2, 2] - g[1, 2] * g[2, 0])
+            + g[0, 2] * (g[1, 0] * g[2, 1] - g[1, 1] * g[2, 0]);
+
+        double lengthSq = QuadraticForm(delta, g);
+
+        // Positive leading minors mean a positive definite metric; NaN values also fail this test.
+        if (!(g[0, 0] > 0 && cofactors[2] > 0 && determinant > 0 && lengthSq >= 0))
+        {
+            return [0, 0, 0];
+        }
+
+        int[] range = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            double limit = System.Math.Sqrt(lengthSq * cofactors[i] / determinant);
+            range[i] = (int)System.Math.Floor(System.Math.Abs(delta[i]) + limit);
+        }
+
+        return range;
+    }
+
+    /// <summary>
+    /// Finds the shortest periodic image of a displacement within a block of cells around it.
+    /// </summary>
+    /// <param name="start">Fractional displacement at the centre of the block; kept on ties.</param>
+    /// <param name="range">Largest offset to test along each axis, in both directions.</param>
+    /// <param name="g">Metric tensor G of the cell.</param>
+    /// <returns>The image with the smallest metric length in the block.</returns>
+    private static double[] ClosestImage(double[] start, int[] range, iMatrix g)
+    {
+        double bestQuadraticForm = QuadraticForm(start, g);
+        double[] best = start;
+
+        for (int dx = -range[0]; dx <= range[0]; dx++)
+        {
+            for (int dy = -range[1]; dy <= range[1]; dy++)
+            {
+                for (int dz = -range[2]; dz <= range[2]; dz++)
                 {
                     if (dx == 0 && dy == 0 && dz == 0)
                     {
@@ -344,9 +423,9 @@
 
                     double[] candidate =
                     [
-                        folded[0] + dx,
-                        folded[1] + dy,
-                        folded[2] + dz,
+                        start[0] + dx,
+                        start[1] + dy,
+                        start[2] + dz,
                     ];
 
                     double candidateLengthSq = QuadraticForm(candidate, g);
